When a page's buttons misbehave, nothing says why. A page that registers its click listeners more than once, with or without the `reset` argument, makes every click run `OnButtonClicked` several times without any warning. A button inside a nested page gets listeners from the outer page too, so two pages react to one click. A page that registers listeners before collecting its buttons fails with a bare null reference. An exception thrown in a subclass's click handler does not say which page or button was involved. These cases should be reported, with an opt-in trace of every click.

Today `SetUp` fills `m_buttons` with every `Button` under the page, including buttons on inactive children and on the page's own GameObject. `UpdateButtonOnClickedListenter` then walks that array and calls `AddListener` with a delegate that forwards to the virtual `OnButtonClicked(ref b)`. The existing comments already state the two weak spots. Listeners are appended, so a second call doubles every handler, and the loop reads `m_buttons`, which is null until `SetUp` has run. Neither case produces any output. The `reset` parameter is accepted and ignored, so a caller who passes `true` expecting a clean slate gets duplicates.

I want the page to explain itself in these situations without changing what it does. I add a private counter, `m_listenerRegistrations`. It is not marked `[SerializeField]`, so Unity does not store it and it does not touch saved scenes or prefabs. On every call past the first, the method logs a warning with the page name, the call count and the `reset` value. For a page whose `Awake` registers once and some later code calls `UpdateButtonOnClickedListenter(true)`, the warning reads "button listeners registered 2 times (reset=True); each click now runs OnButtonClicked up to 2 times". Today that call is silent. I write "up to" because `SetUp` can replace `m_buttons` between calls, so not every button has to carry every registration.

For the null case, I considered logging and returning early. That would turn an exception into a silent no-op and change behaviour callers might depend on. So I only log an error naming the page and let the `foreach` fail exactly as it does now. A comment says so, so nobody mistakes the log for a guard.

The nested-page case follows from the `GetComponentsInChildren<Button>(true)` call in `SetUp`. It does not stop at a child `UIPage`, so an outer page also subscribes to buttons that belong to an inner page. I detect this in `SetUp` by walking up from each button's transform to the first `UIPage` via `GetComponent`. I walk by hand instead of calling `GetComponentInParent`, because `GetComponent` works on inactive objects and the search deliberately includes inactive children. If that first page is not `this`, I warn and name the inner page. Take a page "Shop" with a child page "Confirm" holding a button "OK". Today both pages get the click silently. With the change, Shop logs "button 'Confirm/OK' also belongs to nested page 'Confirm', so both pages receive its clicks". A button on the page's own GameObject finds `this` first, so it does not warn.

To name buttons readably, I build their path relative to the page's transform. One edge case needs care. A button that sits on the page object itself must return its own name immediately. Otherwise the loop would climb past the page toward the scene root. The helper also accepts null and returns a placeholder. The delegate passes `b` by ref, so an override may set it to null, and a destroyed button compares equal to null.

The click trace is opt-in through a public static flag, `s_traceButtonClicks`, which defaults to false. A static is not serialized, so it changes no asset format, and it can be flipped from a debug console or an editor script for the whole UI at once. When the flag is on, each click logs the page name, `m_index` and the button path before dispatch, and `SetUp` logs how many buttons it found. When it is off, the only extra work per click is the flag test.

Exceptions from overrides such as `UISkins.OnButtonClicked` currently reach the event system with no page context. I wrap the forwarding call in a try/catch that logs an error naming the page and button, then rethrows with a bare `throw;`. The original exception and stack trace still propagate unchanged, so anything that already catches or reports it behaves as before. I log with `Debug.LogError` and the page as context rather than `LogException`, so the exception is not reported twice.

Callers see no signature change. `UpdateButtonOnClickedListenter` keeps its optional `reset` parameter. `OnButtonClicked` keeps its `ref Button` signature, and subclasses that override it and call `base.Update()` are unaffected. The warnings pass the page or button as the context object, so clicking a log entry in the console selects the offending object.

A test should pin down a few things. A page whose `Awake` runs once logs nothing at default settings. A second call to `UpdateButtonOnClickedListenter` logs exactly one warning containing the count 2 and the `reset` value. A button under a nested `UIPage` produces the nested-page warning in the outer page's `SetUp`, but not in the inner page's. With the trace flag on, one click logs one trace line per registration. An override that throws still propagates the same exception type after the context error is logged.

@@ -33,6 +33,20 @@
 		// Passing true includes buttons on inactive children, and the search also covers the
 		// page's own GameObject.
 		m_buttons = GetComponentsInChildren<Button>(true);
+		if (s_traceButtonClicks)
+		{
+			Debug.Log(string.Format("UIPage '{0}': SetUp(editor={1}) found {2} button(s).", name, editor, m_buttons.Length), this);
+		}
+		// The search above does not stop at nested pages, so a button owned by a child UIPage is
+		// also routed to this page's OnButtonClicked.
+		foreach (Button button in m_buttons)
+		{
+			UIPage owner = FindOwningPage(button);
+			if (owner != null && owner != this)
+			{
+				Debug.LogWarning(string.Format("UIPage '{0}': button '{1}' also belongs to nested page '{2}', so both pages receive its clicks.", name, GetButtonPath(button), owner.name), button);
+			}
+		}
 	}
 
 	private void OnValidate()
@@ -105,6 +119,16 @@
 
 	public void UpdateButtonOnClickedListenter(bool reset = false)
 	{
+		if (m_buttons == null)
+		{
+			// The loop below still fails as before; this only says which page got here too early.
+			Debug.LogError(string.Format("UIPage '{0}': UpdateButtonOnClickedListenter called before SetUp filled m_buttons.", name), this);
+		}
+		m_listenerRegistrations++;
+		if (m_listenerRegistrations > 1)
+		{
+			Debug.LogWarning(string.Format("UIPage '{0}': button listeners registered {1} times (reset={2}); each click now runs OnButtonClicked up to {1} times.", name, m_listenerRegistrations, reset), this);
+		}
 		foreach (Button button in m_buttons)
 		{
 			// A foreach variable is read-only and cannot be passed by ref, so it is copied into a
@@ -112,7 +136,22 @@
 			Button b = button;
 			// AddListener appends, so each further call adds another handler per button, and one
 			// click then runs OnButtonClicked that many times.
-			b.onClick.AddListener(delegate { OnButtonClicked(ref b); });
+			b.onClick.AddListener(delegate
+			{
+				if (s_traceButtonClicks)
+				{
+					Debug.Log(string.Format("UIPage '{0}' (index {1}): button '{2}' clicked.", name, m_index, GetButtonPath(b)), this);
+				}
+				try
+				{
+					OnButtonClicked(ref b);
+				}
+				catch (System.Exception)
+				{
+					Debug.LogError(string.Format("UIPage '{0}': OnButtonClicked threw for button '{1}'.", name, GetButtonPath(b)), this);
+					throw;
+				}
+			});
 		}
 	}
 
@@ -124,6 +163,42 @@
 	public bool IsName(Button b, string bname)
 	{
 		return default(bool);
+	}
+
+	private UIPage FindOwningPage(Button button)
+	{
+		// GetComponent also works on inactive objects, matching the inactive-inclusive search in SetUp.
+		Transform t = button.transform;
+		while (t != null)
+		{
+			UIPage page = t.GetComponent<UIPage>();
+			if (page != null)
+			{
+				return page;
+			}
+			t = t.parent;
+		}
+		return null;
+	}
+
+	private string GetButtonPath(Button button)
+	{
+		if (button == null)
+		{
+			return "<missing>";
+		}
+		Transform t = button.transform;
+		string path = t.name;
+		if (t == transform)
+		{
+			return path;
+		}
+		while (t.parent != null && t.parent != transform)
+		{
+			t = t.parent;
+			path = t.name + "/" + path;
+		}
+		return path;
 	}
 
 	public UIPage()
@@ -170,4 +245,8 @@
 	protected int m_index;
 
 	protected float m_timer;
+
+	public static bool s_traceButtonClicks;
+
+	private int m_listenerRegistrations;
 }
